When the same GPI trigger query object unpacks a second reply, anything that reply leaves out still shows the earlier reply's value: the start command, the delay, the upload switch, the debounce. Callers also cannot tell whether an optional value really came from the reader or is only the default. Each non-empty reply should describe only itself, with everything it omits back at its default, and callers should be able to ask whether the delay, the switch and the debounce were sent. An optional value cut off halfway should count as not sent and end the reading, leaving earlier values usable.

The object plays two parts: it carries the port number out with the query and it holds the parsed configuration afterwards. The second part is the weak one. ackUnpack writes a field when it finds one in the reply and otherwise does nothing, so what a caller reads back is a mixture of this reply and whatever the object held before.

The start command shows it most plainly. The length is read, and only when len is greater than zero are btriggerCommand and the hex string replaced. A port with no start command therefore leaves the previous port's command in place, and it looks like a real answer. The delay and the upload switch sit behind checks on the remaining length, and shake is written only when a trailing flag of 3 turns up, so all three go stale in the same way.

Take two replies on one object, assuming the high byte comes first. The first is 01 00 02 AA BB 00 00 0A 01 03 00 14: start trigger 1, a two-byte command AA BB, end trigger 0, delay 10, switch 1, debounce 20. The second is 00 00 00 00: start trigger 0, length 0, end trigger 0, nothing more. Under the present lines the object then still reports command AA BB, delay 10, switch 1 and debounce 20, none of which the second reply contains.

With the new lines the second reply gives a null command in both forms, delay 65535, switch 0xFF and debounce 0. Those are exactly the values a new object has after the same four bytes, which is the property I want: the result depends on the reply and not on the history of the object.

The second gap is that defaults and real values cannot be told apart. 65535 is a legal 16-bit number and 0xFF a legal byte, so a reader could send either. For shake it is worse, because its default is 0, and a debounce of 0 is a perfectly sensible setting. Comparing against the default inside a property would only hide this ambiguity, so I track presence in separate booleans and expose them as HasOverDelayTime, HasLevelUploadSwitch and HasShake. They are read-only, since only unpacking knows the answer.

I considered making the three properties nullable. That would say the same thing more compactly, but it changes the types of public members, and code that assigns OverDelayTime to a ushort would stop compiling. Keeping the types and the default values and adding the three questions beside them lets existing callers carry on. Assigning one of the properties by hand does not alter the matching answer, and I put that in a comment because somebody could reasonably expect otherwise.

The third problem is the length check itself. The delay takes 16 bits, yet the condition only asks whether start is below the end of the data. With 01 00 00 02 05 the cursor stands at bit 32 of 40 after the end trigger, the check passes, and sixteen bits are requested where eight exist. What CalculateVal does past the end still has to be checked; probably it throws. In either case a delay made from half a value is not something to hand out. The debounce has the same fault, because a flag of 3 in the last byte leads straight to a 16-bit read.

Simply tightening the delay check to 16 bits would bring in a new mistake. In the same example the delay would be skipped, but the lone 05 would still be waiting and the switch check would accept it, so half a delay would be reported as an upload switch. A cut value has to end the reading. I therefore put the rule in two small readers, one for a byte and one for a 16-bit value. When too few bits are left they move the cursor to the end and return false, so whatever follows finds nothing either. For 01 00 00 02 05 the outcome is start trigger 1, end trigger 2, delay 65535, switch 0xFF, and all three presence answers false.

I keep two readers rather than one taking a bit count because the widths here are fixed at 8 and 16, and each reader can then return the right type without a cast at the place of use. They pass the same arguments to CalculateVal as the present calls do. The trailing loop becomes simpler as well: it runs for as long as a flag byte can be read. It always finishes, since every pass either moves the cursor forward by at least one byte or puts it at the end.

How trailing items are interpreted does not change. A flag other than 3 still consumes only its own byte, and if flag 3 appears twice the later complete value wins. If the second one is cut short, the first debounce stays and HasShake stays true, which is right because a whole value did arrive. I do not try to guess payload lengths for other flags; nothing in this code states them.

The reset happens inside the existing check for non-empty data, before anything is read. A reply without data therefore still leaves the object alone, as it does now. The port number is deliberately not part of the reset: the comment there already says that the reply does not echo it, so clearing it would lose the only record of which port the answer concerns.

The mandatory part I leave as strict as it is. If the stated command length exceeds the bytes that follow, Array.Copy still throws, and I do not want to present such a reply as a valid configuration. The one difference is that the earlier reply's values have been cleared by then, so someone who catches the exception and looks at the object no longer finds an old configuration posing as the new one. Parsing into locals and assigning at the end would preserve the old values instead, which is the confusion I am trying to remove.

Tests should pin down the two-reply sequence above, comparing the reused object with a fresh one given the same four bytes, and checking that the port survives. A complete reply should give true for all three presence answers, including one that really sends 65535, 0xFF and a debounce of 0, because that is the case the defaults cannot express. Then come the cuts: one byte left after the end trigger, and a flag of 3 with no bytes or one byte behind it. Last, a seven-byte reply with a three-byte command should stop cleanly after the end trigger with nothing optional reported.

The comments need to move along with the behaviour. The header says that missing fields keep their defaults or their previous values, and the second half of that stops being true. The note about 65535 and 0xFF should say that these are defaults a reader could also send, and the two command properties should say that they are null after a reply with an empty command. I give the two defaults names, because the field initialisers and the reset must agree on them.

@@ -2,8 +2,9 @@
  * Queries the trigger configuration of one GPI port and holds the parsed reply. pack sends only
  * the port number. ackUnpack fills the start-trigger byte, the start command bytes and their hex
  * string, the end-trigger byte, an optional delay and upload switch, and a debounce value found
- * among trailing flagged items. Fields missing from a short reply keep their defaults or their
- * previous values.
+ * among trailing flagged items. Every non-empty reply starts from the defaults, so a field that
+ * is missing or cut short never shows a value from an earlier reply. HasOverDelayTime,
+ * HasLevelUploadSwitch and HasShake tell which optional fields the last reply carried.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         string triggerCommand;
         /// <summary>
-        /// 外部触发开始指令16进制串
+        /// 外部触发开始指令16进制串,应答中指令为空时为null
         /// </summary>
         public string TriggerCommand
         {
@@ -58,6 +59,9 @@
         }
         private byte[] btriggerCommand;
 
+        /// <summary>
+        /// 外部触发开始指令字节,应答中指令为空时为null
+        /// </summary>
         public byte[] BtriggerCommand
         {
             get { return btriggerCommand; }
@@ -74,9 +78,15 @@
         }
 
         /// <summary>
-        /// 65535 and 0xFF are the values kept when the reply ends before these optional fields.
-        /// </summary>
-        ushort overDelayTime = 65535;
+        /// Values of the two optional fields when the reply does not carry them. A reader could
+        /// also send these same values, so presence is tracked in separate flags.
+        /// </summary>
+        const ushort DEFAULT_OVER_DELAY_TIME = 65535;
+        const byte DEFAULT_LEVEL_UPLOAD_SWITCH = 0xFF;
+
+        ushort overDelayTime = DEFAULT_OVER_DELAY_TIME;
+        // The has... flags are set by ackUnpack only. Assigning a property does not change them.
+        bool hasOverDelayTime;
         /// <summary>
         /// 触发开始后,作废 
         /// </summary>
@@ -86,7 +96,16 @@
             set { overDelayTime = value; }
         }
 
-        byte levelUploadSwitch=0xFF;
+        /// <summary>
+        /// 最近一次应答是否包含OverDelayTime
+        /// </summary>
+        public bool HasOverDelayTime
+        {
+            get { return hasOverDelayTime; }
+        }
+
+        byte levelUploadSwitch = DEFAULT_LEVEL_UPLOAD_SWITCH;
+        bool hasLevelUploadSwitch;
         /// <summary>
         /// 高低电平上报开关
         /// </summary>
@@ -96,7 +115,16 @@
             set { levelUploadSwitch = value; }
         }
 
+        /// <summary>
+        /// 最近一次应答是否包含高低电平上报开关
+        /// </summary>
+        public bool HasLevelUploadSwitch
+        {
+            get { return hasLevelUploadSwitch; }
+        }
+
         ushort shake;
+        bool hasShake;
 
         /// <summary>
         /// 去抖动
@@ -105,6 +133,14 @@
         {
             get { return shake; }
             set { shake = value; }
+        }
+
+        /// <summary>
+        /// 最近一次应答是否包含去抖动
+        /// </summary>
+        public bool HasShake
+        {
+            get { return hasShake; }
         }
 
         /// <summary>
@@ -144,6 +180,57 @@
             this.m = cData.Length;
         }
 
+        /// <summary>
+        /// Puts every value that ackUnpack fills back to its default. gpiPort belongs to the
+        /// request and is not touched.
+        /// </summary>
+        private void ResetReplyFields()
+        {
+            triggerStart = 0;
+            triggerCommand = null;
+            btriggerCommand = null;
+            triggerOver = 0;
+            overDelayTime = DEFAULT_OVER_DELAY_TIME;
+            hasOverDelayTime = false;
+            levelUploadSwitch = DEFAULT_LEVEL_UPLOAD_SWITCH;
+            hasLevelUploadSwitch = false;
+            shake = 0;
+            hasShake = false;
+        }
+
+        /// <summary>
+        /// Reads an optional 8-bit value. Returns false when the reply has no byte left.
+        /// </summary>
+        private bool TryReadByte(ref BitArray ba, ref int start, out byte value)
+        {
+            int end = this.cData.Length * 8;
+            if (end - start < 8)
+            {
+                start = end;
+                value = 0;
+                return false;
+            }
+            value = (byte)Util.CalculateVal(ref ba, ref start, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional 16-bit value. A value that is cut short counts as missing, and the
+        /// cursor moves to the end so that its remainder is not taken for the next field.
+        /// </summary>
+        private bool TryReadUshort(ref BitArray ba, ref int start, out ushort value)
+        {
+            int end = this.cData.Length * 8;
+            if (end - start < 16)
+            {
+                start = end;
+                value = 0;
+                return false;
+            }
+            value = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+            return true;
+        }
+
 
         /// <summary>
         ///  unpack params
@@ -153,11 +240,14 @@
             if ((this.cData != null) && (this.cData.Length != 0))
             {
                 int start = 0;
+                // Nothing from an earlier reply may survive into this one.
+                ResetReplyFields();
                 BitArray ba = Util.ConvertByteArrayToBitArray(this.cData);
                 // The reply does not echo the port number, so gpiPort keeps the value the caller
                 // set.
                 triggerStart = (byte)Util.CalculateVal(ref ba, ref start, 8);
                 ushort len = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                // With an empty command both command properties stay null after the reset.
                 if (len > 0)
                 {
                     btriggerCommand = new byte[len];
@@ -171,25 +261,30 @@
                 // When len is 0, start does not move.
                 start += 8 * len;
                 triggerOver = (byte)Util.CalculateVal(ref ba, ref start, 8);
-                // These bit-level checks let the optional fields be absent. Example: a reply of 1
-                // + 2 + 3 + 1 = 7 bytes with a 3-byte command stops right after triggerOver.
-                if (start < this.cData.Length * 8)
-                {
-                    overDelayTime = (ushort)Util.CalculateVal(ref ba, ref start, 16);
-                }
-                if (start < this.cData.Length * 8)
-                {
-                    levelUploadSwitch = (byte)Util.CalculateVal(ref ba, ref start, 8);
-                }
-
-                while ((start / 8) < this.cData.Length)
+                // Everything from here on is optional. Example: a reply of 1 + 2 + 3 + 1 = 7 bytes
+                // with a 3-byte command stops right after triggerOver.
+                ushort wordValue;
+                if (TryReadUshort(ref ba, ref start, out wordValue))
+                {
+                    overDelayTime = wordValue;
+                    hasOverDelayTime = true;
+                }
+                byte byteValue;
+                if (TryReadByte(ref ba, ref start, out byteValue))
+                {
+                    levelUploadSwitch = byteValue;
+                    hasLevelUploadSwitch = true;
+                }
+
+                byte flag;
+                while (TryReadByte(ref ba, ref start, out flag))
                 {
                     // Each trailing item starts with a flag byte. Only flag 3 is followed by a
                     // 16-bit debounce value; any other flag consumes just its own byte.
-                    int flag = (byte)Util.CalculateVal(ref ba, ref start, 8);
-                    if (flag == 3)
+                    if (flag == 3 && TryReadUshort(ref ba, ref start, out wordValue))
                     {
-                        shake = (ushort)Util.CalculateVal(ref ba, ref start, 16);
+                        shake = wordValue;
+                        hasShake = true;
                     }
  
                 }
